The bedtime scene is meant to be played as four steps in turn: soother, diaper, feeder, then blanket. Today nothing enforces that order. All four buttons are live from the start, so a player can tap the blanket first. Night then falls, the eyes close and the next-scene button slides in before the soother, diaper or feeder has ever been used. Pressing the feeder before the soother is also possible, and it moves a soother that never arrived. Only the next step's button should respond, and it should unlock only once the previous step has finished.

Each handler is written as if it runs in sequence, but nothing makes it so. Each one turns off its own tk2dButton, so it fires only once. No handler touches any other button. Start only sets the camera, shows the banner and plays the hungry-baby sound, so all four step buttons are enabled when the scene opens.

The later handlers depend on the earlier ones. Feeder_Btn_Fun waits a second, then disables the soother's animator and slides the soother out to x 6.62. That only makes sense if the soother was brought in first. Blanket_Btn_Fun waits two seconds, disables the feeder's animator and moves the feeder to x 6.42, which assumes the feeder step has already run.

In the scene setup the soother starts at 6.62, 0.346 and the feeder at 6.42, -0.52. Take a player who presses Button_04 first. The blanket sprite appears, and two seconds later the feeder "leaves" to the spot it already occupies. Night turns on, the character's eyes close, the lips smile and Next_Scene_BTN tweens in to 3.23, -2.16. The player can move on without ever using the soother, diaper or feeder, and those three buttons stay live on top of a finished scene.

What I want is simple. At any moment exactly one step button responds. While a step is running, none do. When a step is done, the next button unlocks. I keep the button names in an ordered array, Button_01 to Button_04, next to the existing public fields, along with an index of the next step allowed to run. One helper sets each button's tk2dButton.enabled to whether its index equals a given step. Passing a step outside the array, such as -1 or 4, therefore leaves every button disabled.

A second helper, BeginStep, claims a step. It returns false if the pressed step is not the current one. Otherwise it advances the index at once and locks all buttons. Advancing at the moment of the press matters. If the index only moved when the step ended, a second call arriving mid-step would pass the check. A third helper, OnStepFinished, enables the button for whatever step is now current.

BeginStep replaces each handler's line that disables its own button, because locking all buttons covers that case. I put the check at the very top of each handler, ahead of the particle burst, so a rejected call has no visible effect. The two coroutines use yield break where the plain handlers use return. Start calls the unlock helper with the initial index of 0, so only Button_01 is live when the scene opens.

The harder question is when to call OnStepFinished. For the feeder coroutine it is easy: call it after the feeder becomes draggable, which is after the one-second wait and the soother's exit tween has been started.

For the soother and diaper handlers I considered two options. One is to turn them into coroutines with a one-second wait, like the feeder. The other is to unlock immediately. Unlocking immediately defeats the point. Converting the handlers changes their return type, and I would rather not change how the buttons invoke them. iTween already supports this case. Its Hash takes "oncomplete" with a method name and "oncompletetarget" with the object to receive it. Pointing both tweens at this component's gameObject and OnStepFinished unlocks the next button exactly when the item arrives.

For the blanket handler, BeginStep(3) moves the index to 4 and locks everything. Since no button has index 4, nothing unlocks afterwards, and the scene ends with only Next_Scene_BTN to press. Nxt_Btn_Fun is untouched.

I update the header comment, because "each handler disables its own button" is no longer how firing once is achieved. The soother comment and the feeder summary each gain a sentence saying when the next button unlocks. The public fields stay as they are, so the setup code that assigns Soother, Diper, Feeder, Night and EyeClosed still compiles and behaves the same.

There are a few edge cases. GameObject.Find only sees active objects, but disabling the tk2dButton component leaves its GameObject active, so the helper finds locked buttons when it unlocks them. A missing step button would throw, exactly as the existing direct lookups already do. If something stops the soother or diaper tween before it ends, oncomplete probably never fires and the sequence stalls. I still have to check whether Drag interferes with a running iTween when the item is grabbed mid-move. The soother comment says it can be grabbed while still moving, so this is worth a look.

Compare the two behaviours for a Button_04 press at the start. Today the night state applies after two seconds. With the change, Button_04's tk2dButton is disabled from Start, and even a direct call to Blanket_Btn_Fun stops at BeginStep(3) because the index is 0.

For a normal run, pressing Button_01 plays Hit_03 and locks all four buttons. One second later the soother's tween completes and Button_02 alone unlocks. A test should pin down four things: the enabled state of all four buttons after Start, the state after each tween completes, that an out-of-order call changes nothing, and that all buttons end disabled after the blanket step.

@@ -1,9 +1,10 @@
 /*
  * Runs a bedtime scene through four buttons pressed in turn. The soother, diaper and feeder
  * handlers each tween their item into place and make it draggable. The blanket handler turns night
- * on, closes the eyes, swaps the lips to a smile and brings in the next-scene button. Each handler
- * disables its own button so it fires once, and the feeder and blanket steps move the previous
- * item aside after a delay.
+ * on, closes the eyes, swaps the lips to a smile and brings in the next-scene button. Only the
+ * button for the next step is enabled: pressing it locks every step button until that step has
+ * finished, and then the following button is unlocked, so the steps run once and in order. The
+ * feeder and blanket steps move the previous item aside after a delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,40 @@
     public GameObject Night;
     public GameObject EyeClosed;
 
+    // Name of each step's button, in the order the bedtime steps must be taken.
+    private readonly string[] stepButtons = { "Button_01", "Button_02", "Button_03", "Button_04" };
+    // Index of the next step that may run; it passes the last index once the blanket step starts.
+    private int currentStep = 0;
+
+    // Enables the button of the given step and disables every other step button; a step outside
+    // the list leaves them all disabled.
+    void SetUnlockedButton(int step)
+    {
+        for (int i = 0; i < stepButtons.Length; i++)
+        {
+            GameObject.Find(stepButtons[i]).GetComponent<tk2dButton>().enabled = (i == step);
+        }
+    }
+
+    // Claims a step when its button is pressed. Returns false if the step is not the next one;
+    // otherwise moves on to the following step and locks all step buttons while this one runs.
+    bool BeginStep(int step)
+    {
+        if (currentStep != step)
+        {
+            return false;
+        }
+        currentStep = step + 1;
+        SetUnlockedButton(-1);
+        return true;
+    }
+
+    // Called when a step has finished, to unlock the button of the following step.
+    void OnStepFinished()
+    {
+        SetUnlockedButton(currentStep);
+    }
+
 
 
 
@@ -25,6 +60,7 @@
         GameObject.Find("tk2dCamera").GetComponent<tk2dCamera>().CurrentResolutionOverride.autoScaleMode = tk2dCameraResolutionOverride.AutoScaleMode.StretchToFit;
         ElneRex.ShowAddBanner(ElneRex.BannerPosition.BOTTOM_CENTER);
         GameObject.Find("hungry-baby").GetComponent<AudioSource>().Play();
+        SetUnlockedButton(currentStep);
 
 
 
@@ -37,39 +73,53 @@
     }
     void Soother_Btn_Fun()
     {
+        if (!BeginStep(0))
+        {
+            return;
+        }
         GameObject.Find("Hit_03").GetComponent<ParticleSystem>().Play();
-        GameObject.Find("Button_01").GetComponent<tk2dButton>().enabled = false;
         // The soother moves to a fixed local spot over one second, and Drag is added at once, so
-        // it can be grabbed while still moving.
-        iTween.MoveTo(Soother, iTween.Hash("x", 3.41f, "y", 0.346f, "easeType", iTween.EaseType.linear, "islocal", true, "time", 1f));
+        // it can be grabbed while still moving. The diaper button unlocks when the move ends.
+        iTween.MoveTo(Soother, iTween.Hash("x", 3.41f, "y", 0.346f, "easeType", iTween.EaseType.linear, "islocal", true, "time", 1f, "oncomplete", "OnStepFinished", "oncompletetarget", gameObject));
         Soother.AddComponent<Drag>();
     }
     void Pamper_Btn_Fun()
     {
+        if (!BeginStep(1))
+        {
+            return;
+        }
         GameObject.Find("Hit_03 (1)").GetComponent<ParticleSystem>().Play();
-        GameObject.Find("Button_02").GetComponent<tk2dButton>().enabled = false;
-        iTween.MoveTo(Diper, iTween.Hash("x", 3.17f, "y", -1.78f, "easeType", iTween.EaseType.linear, "islocal", true, "time", 1f));
+        iTween.MoveTo(Diper, iTween.Hash("x", 3.17f, "y", -1.78f, "easeType", iTween.EaseType.linear, "islocal", true, "time", 1f, "oncomplete", "OnStepFinished", "oncompletetarget", gameObject));
         Diper.AddComponent<Drag>();
 
     }
     /// <summary>
     /// A coroutine: the feeder arrives over one second, and only then does the soother's animator
-    /// stop and the soother slide out to x 6.62 over two seconds.
+    /// stop and the soother slide out to x 6.62 over two seconds. The blanket button unlocks once
+    /// the feeder is draggable.
     /// </summary>
     IEnumerator Feeder_Btn_Fun()
     {
+        if (!BeginStep(2))
+        {
+            yield break;
+        }
         GameObject.Find("Hit_03 (2)").GetComponent<ParticleSystem>().Play();
-        GameObject.Find("Button_03").GetComponent<tk2dButton>().enabled = false;
         iTween.MoveTo(Feeder, iTween.Hash("x", 2.88f, "y", -0.52f, "easeType", iTween.EaseType.linear, "islocal", true, "time", 1f));
         yield return new WaitForSeconds(1);
         GameObject.Find("Soother").GetComponent<Animator>().enabled = false;
         iTween.MoveTo(Soother, iTween.Hash("x", 6.62f, "y", 0.346, "easeType", iTween.EaseType.linear, "islocal", true, "time", 2f));
         Feeder.AddComponent<Drag>();
+        OnStepFinished();
     }
     IEnumerator Blanket_Btn_Fun()
     {
+        if (!BeginStep(3))
+        {
+            yield break;
+        }
         GameObject.Find("Hit_03 (3)").GetComponent<ParticleSystem>().Play();
-        GameObject.Find("Button_04").GetComponent<tk2dButton>().enabled = false;
         GameObject.Find("blanket").GetComponent<SpriteRenderer>().enabled = true;
         // The blanket shows first; two seconds later the feeder leaves and the night state is
         // applied.
